The command that types a variable's value keeps two settings, a variable name and a trailing-space flag. The running, dialog and summary code each spell out the property keys and defaults for themselves, and only a comment asks them to stay in step. The sending code is also buried two conditions deep. Please simplify this so that how the settings are stored is stated once and the sending path reads straight down. A mismatch between the methods would silently lose a user's choice. Stored keys, value format, defaults, sent text and summary must all stay exactly as they are.

The command's settings live in a property list under two keys, PropertyVariableName and PropertySpace. Execute, ShowDialog and GetDetails each call base.GetPropertyValue for both of them, passing string.Empty as the default for the name and false for the flag. That is six calls carrying the same two pairs of key and default, and ShowDialog also builds the two entries by hand once the user confirms. Nothing is wrong with the results today. The weakness is that one storage rule is written out in several places.

The comment above PropertySpace shows the strain, since it tells the reader that three methods must all use the same string. The constant already covers the spelling of the key, but it does not cover which key goes with which default, or which key a method picks up. If someone changed the default in GetDetails alone, the summary would describe a setting that Execute does not act on, and the compiler would accept it.

I want one place that knows how each setting is read and one that knows how both are written. So I add two small private readers, ReadVariableName and ReadAddSpace, and a private WriteSettings that clears the list and adds the two entries. The three public methods then talk about a name and a flag and leave the keys alone. With that in place the comment on the constant would be wrong, so it now says that only ReadAddSpace and WriteSettings use the key.

A single settings object holding both values is the obvious alternative, but I prefer separate readers because of ShowDialog. There the name is assigned to the dialog first and the flag second, inside a try block that shows any exception and carries on. If reading the flag throws, the dialog already has its name. Loading both values together before assigning either would lose the name in that case. Two readers called in the same order keep that behaviour, and they need no extra type for two fields.

Execute has a second awkwardness, which is nesting. The actual work sits inside a test for a non-empty name and then a test for a found variable. Both tests have no else branch and nothing follows them, so each can become an early return without altering what happens. The remaining steps then read in the order they occur: take the value, add the space if asked, activate the previous window, send.

One detail in Execute needs care. The flag is read before the name is tested, so a flag that cannot be read would fail even when the name is empty. Moving that read below the first return would look tidier, but it could hide such a failure, and I have not checked how GetPropertyValue treats a malformed value. I therefore keep both reads at the top, ahead of either return.

Take a list holding varName as "greeting" and spaceProp as "True", with a variable of that name whose value is "Hello". The present lines read both settings, pass both conditions, append a space and send "Hello ". The new lines read the same two values through the readers, pass both early returns and send the same "Hello ". With an empty list the name should fall back to the empty string, the present code skips its outer block, and the new code returns at the first check. Neither activates a window or sends anything.

On the writing side, suppose the user confirms the dialog with "greeting" and no trailing space. Today the list is cleared and receives varName with "greeting", then spaceProp with "False". WriteSettings performs the same clear and the same two additions in the same order, still using ToString on the flag, so commands that are already saved keep their meaning. Cancelling still returns false before the list is touched. The remark about the "True" or "False" form moves next to the code that writes it, and the comment in ShowDialog keeps only the part about the dialog.

For callers nothing moves. The plugin creates this command with no arguments and adds it to its Commands, and I leave the constructor as it is. The signatures of the three overrides are unchanged, and all the new members are private. GetDetails still begins with the bare name and appends the AddSpace text after a comma when the flag is set.

Tests should pin down the stored form first: after a confirmed dialog, exactly two entries, name then flag, under the existing keys. Next comes GetDetails with the flag true, false and absent, where the last two should give the same summary. For Execute, the useful cases are an empty name, an unknown variable, and a known variable with and without the space. That probably needs a stand-in for the document and the text sender, so a manual check may be the practical route there.

@@ -25,8 +25,8 @@
         }
         private const string PropertyVariableName = "varName";
         /// <summary>
-        /// The key for the trailing-space flag; ShowDialog, Execute and GetDetails must all use
-        /// this same string.
+        /// The key for the trailing-space flag; only ReadAddSpace and WriteSettings use it, and
+        /// the other methods go through them.
         /// </summary>
         private const string PropertySpace = "spaceProp";
         
@@ -46,25 +46,41 @@
         #endregion
         
         #region methods
+        private string ReadVariableName(List<IProperty> properties)
+        {
+            return base.GetPropertyValue(properties, PropertyVariableName, string.Empty);
+        }
+
+        private bool ReadAddSpace(List<IProperty> properties)
+        {
+            return base.GetPropertyValue(properties, PropertySpace, false);
+        }
+
+        // Rebuilds the list with the two entries, the flag written as "True" or "False".
+        private static void WriteSettings(List<IProperty> properties, string varName, bool addSpace)
+        {
+            properties.Clear();
+            properties.Add(new PropertyClass(PropertyVariableName, varName));
+            properties.Add(new PropertyClass(PropertySpace, addSpace.ToString()));
+        }
+
         public override void Execute(List<IProperty> properties)
         {
-            string varName = base.GetPropertyValue(properties, PropertyVariableName, string.Empty);
-            bool space = base.GetPropertyValue(properties, PropertySpace, false);
+            string varName = ReadVariableName(properties);
+            bool space = ReadAddSpace(properties);
             // An empty name or an unknown variable sends nothing.
-            if (!string.IsNullOrEmpty(varName))
-            {
-                GlobaleVariable globalVar = base.Document.GetGlobalVariable(varName);
-                if (globalVar != null)
-                {
-                    string varValue = globalVar.Value;                    
-                    // With value "Hello" and the space flag set, "Hello " is sent.
-                    if (space)
-                        varValue += " "; 
-                    // The previous window is activated before TextSender.Send is called.
-                    base.Document.DisplayDocument.Application.Tools.Window.ActivatePrevious();
-                    TextSender.Send(varValue, base.Document.DisplayDocument, true);
-                }
-            }
+            if (string.IsNullOrEmpty(varName))
+                return;
+            GlobaleVariable globalVar = base.Document.GetGlobalVariable(varName);
+            if (globalVar == null)
+                return;
+            string varValue = globalVar.Value;
+            // With value "Hello" and the space flag set, "Hello " is sent.
+            if (space)
+                varValue += " ";
+            // The previous window is activated before TextSender.Send is called.
+            base.Document.DisplayDocument.Application.Tools.Window.ActivatePrevious();
+            TextSender.Send(varValue, base.Document.DisplayDocument, true);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -75,20 +91,17 @@
             dlg.DialogText = base.Name;
             try
             {
-                dlg.VariableName = base.GetPropertyValue(properties, PropertyVariableName, string.Empty);
-                dlg.AddSpace = base.GetPropertyValue(properties, PropertySpace, false);
+                dlg.VariableName = ReadVariableName(properties);
+                dlg.AddSpace = ReadAddSpace(properties);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowException(ex);
             }
-            // After OK, the dialog's properties hold the values copied when OK was clicked; the
-            // list is then rebuilt with the two entries, the flag written as "True" or "False".
+            // After OK, the dialog's properties hold the values copied when OK was clicked.
             if (dlg.ShowDialog() != DialogResult.OK)
                 return false;
-            properties.Clear();
-            properties.Add(new PropertyClass(PropertyVariableName, dlg.VariableName));
-            properties.Add(new PropertyClass(PropertySpace, dlg.AddSpace.ToString()));
+            WriteSettings(properties, dlg.VariableName, dlg.AddSpace);
             return true;
         }
 
@@ -96,9 +109,8 @@
         {
             // Unlike the sibling commands, the summary starts with the bare variable name and has
             // no command prefix; for example "greeting, <AddSpace>".
-            string result = base.GetPropertyValue(properties, PropertyVariableName, string.Empty);
-            bool space = base.GetPropertyValue(properties, PropertySpace, false);
-            if (space)
+            string result = ReadVariableName(properties);
+            if (ReadAddSpace(properties))
                 result += ", " + LanriNia.Communicator.VariablePlugin.Properties.Resource.AddSpace;
             return result; 
         }
